A branding that differs from another one in only a few files has to ship a full copy of that other branding's icons, images and cursors, because anything it leaves out is taken from the Default branding. Let a branding name another branding to build on, through an optional text file `BaseBranding.txt` in its own folder that holds only that branding's folder name. Assets missing from the branding should then come from the named one before Default is tried. A missing, empty or unusable file must leave everything as it is today. Style and help folders are not affected.

Asset lookup here knows two places. `GetIconUri` and `GetImageUri` take a `defaultBranding` flag and pick either `DefaultBrandingPath` or `CurrentBrandingPath`, and `GetCursor` builds its first path straight from `CurrentBrandingPath`. The comment on `DefaultBrandingName` says the same in words: a lookup that misses in the current branding retries in the Default folder.

That is fine for one branding standing on its own, but awkward for a family of them. If a branding Blue is the same as Corporate apart from one logo, Blue still has to carry every Corporate icon and cursor, because anything left out turns into the Default version. The copies then drift apart whenever Corporate is updated. What is missing is one optional step between the current branding and Default.

The base has to be declared somewhere. An application setting is possible, but the relation belongs to the branding itself, and a setting would have to be kept in step with the selected branding name. Deriving the base from the name, for instance by splitting at a separator, would silently change the meaning of folder names already in use. A small text file inside the branding folder avoids both, and a branding without that file says nothing new.

Static field order matters here. The comment above `CurrentBrandingPath` explains that initializers run in textual order and that the path fields must precede every asset field. The new `BaseBrandingPath` reads `CurrentBrandingPath`, so it has to sit below that field and still above the first icon. Right after `DefaultBrandingPath` satisfies both. It is computed once like its neighbours, so the name file is read a single time, during class initialization.

Because this runs during static initialization, a bad name file must not be able to throw: an escaping exception would make the whole class unusable. `GetBaseBrandingPathOrNull` therefore returns null when the file is absent, when its trimmed content is empty, when the content has characters that are invalid in a file name, when the folder does not exist, and when reading fails. The empty case needs its own test, since combining with an empty segment would yield the Branding folder itself, which does exist. The invalid-character test also rejects content that spans several lines.

For the lookup I prefer one helper over a third attempt inside each loader. The loaders already treat their first location as the current branding and have their own handling when it fails, and repeating a third block for icons, images and cursors would triple that logic. `GetPreferredBrandingPath` instead answers which root serves as the current-branding location for a given file: the base if only the base has it, otherwise the current branding. The two URI builders and the cursor path each call it, and the fallback to Default stays the loaders' own business.

Take `C:\App` as the executing directory, Blue as the branding, and a Blue folder without `print-16x16.png`. Today `GetIconUri("print-16x16.png", false)` gives a URI for `C:\App\Resources\Branding\Blue\Icons\print-16x16.png` although nothing is there, and the Default icon probably ends up on screen. With `Corporate` in Blue's name file and the icon present in the Corporate folder, the same call gives `C:\App\Resources\Branding\Corporate\Icons\print-16x16.png`. If Blue does have the file, the Blue path comes back in both cases.

For cursors, `GetCursor("add_cursor.cur")` today always hands the `Cursors` path under the current branding to the `Cursor` constructor first. With the base in place it hands over the Corporate path when Blue lacks the file and Corporate has it. When neither has it, the helper returns the current root, so the same path is tried and the same kind of exception follows. Keeping the current root in that case should also leave any message about a missing image naming the same location as now.

Brandings without a name file should notice nothing. The helper tests `BaseBrandingPath == null` first and returns `CurrentBrandingPath` without touching the disk, so each URI and cursor path is exactly the one built today. The only added cost is one existence check for the name file at startup. With a base configured, each lookup costs one or two more existence checks, which is acceptable for small local files.

Some limits are deliberate. Only one level is followed: a name file inside the base folder is not read, which also rules out cycles. A branding that names itself, or Default, merely checks a folder that would be checked anyway. The base steps in only for a file that is absent, so a current-branding file that exists but fails to load is not replaced by the base's version.

Callers need no change. The ribbon manager calls `GetIcon` with a command's icon key, and it benefits from the base too, since that loader most likely gets its URIs from `GetIconUri`. The API class builds its colour file path from `CurrentBrandingPathAbsolute`, and I leave that method alone: that caller expects one folder, and merging styles across brandings is a different question. Several comments describe a strict current-then-default order, so I bring the affected ones in line, including the overview at the top and the remark that cursors are tried without any existence check.

A test should pin down the order with three small branding folders: a file in all three comes from the current one, a file missing there comes from the base, and a file in Default alone still comes from Default. It should also cover a name file that is absent, blank, or naming a folder that does not exist, each giving the results of today. Because the paths are fixed at class initialization, each setup probably needs a fresh process or application domain.

@@ -1,11 +1,11 @@
 /*
  * Resolves folder paths for branded resources and loads every icon, image and cursor the UI uses,
- * each with a fallback to the default branding. Two cached path fields, one for the current
- * branding and one for the default, are computed once when the class is initialized. Every loader
- * reads those two fields, so the icon, image and cursor fields can only be filled after the path
- * fields are set. Each asset is first looked up under the current branding folder and then under
- * the default one. If both fail, the field holds null. A missing image also shows an error dialog,
- * except in design mode.
+ * each with a fallback to the default branding. Three cached path fields, for the current
+ * branding, its optional base branding and the default, are computed once when the class is
+ * initialized. Every loader reads those fields, so the icon, image and cursor fields can only be
+ * filled after the path fields are set. Each asset is first looked up under the current branding
+ * folder, then under the base branding folder if one is named, and then under the default one. If
+ * all fail, the field holds null. A missing image also shows an error dialog, except in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,16 @@
     {
         /// <summary>
         /// Folder name under Resources\Branding that holds the fallback asset set. Every lookup
-        /// that misses in the current branding retries inside this folder, and it is also used when
-        /// no branding name is configured at all.
+        /// that misses in the current branding and in its base branding, if it has one, retries
+        /// inside this folder. It is also used when no branding name is configured at all.
         /// </summary>
         public const string DefaultBrandingName = "Default";
+
+        /// <summary>
+        /// Optional text file in a branding folder. It holds only the folder name of another
+        /// branding, which supplies the icons, images and cursors missing from this one.
+        /// </summary>
+        private const string BaseBrandingFileName = "BaseBranding.txt";
 
         /// <summary> Cache for the design mode check </summary>
         private static bool? _isInDesignMode;
@@ -124,15 +130,64 @@
         /// loaders.
         /// </summary>
         private static readonly string DefaultBrandingPath = DefaultBrandingPathAbsolute();
+        /// <summary>
+        /// Folder of the base branding, or null if there is none. The initializer reads
+        /// CurrentBrandingPath, so this must stay below that field and above the asset fields.
+        /// </summary>
+        private static readonly string BaseBrandingPath = GetBaseBrandingPathOrNull();
+
+        /// <summary>
+        /// Reads the base branding name from the current branding folder. Anything that does not
+        /// lead to an existing folder counts as no base branding.
+        /// </summary>
+        private static string GetBaseBrandingPathOrNull()
+        {
+            string nameFile = Path.Combine(CurrentBrandingPath, BaseBrandingFileName);
+            if (!File.Exists(nameFile))
+            {
+                return null;
+            }
+            try
+            {
+                string baseName = File.ReadAllText(nameFile).Trim();
+                // An empty name would resolve to the Branding folder itself.
+                if (baseName.Length == 0 || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                string basePath = Path.Combine(AppInfo.Paths.ExecutingDir, "Resources\\Branding", baseName);
+                return Directory.Exists(basePath) ? basePath : null;
+            }
+            catch (Exception)
+            {
+                // An unreadable name file must not stop the class from initializing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Root that the loaders use as the current-branding location of one file: the base
+        /// branding if it has the file and the current one does not, else the current branding.
+        /// </summary>
+        private static string GetPreferredBrandingPath(string subFolder, string fileName)
+        {
+            if (BaseBrandingPath == null || File.Exists(Path.Combine(CurrentBrandingPath, subFolder, fileName)))
+            {
+                return CurrentBrandingPath;
+            }
+            return File.Exists(Path.Combine(BaseBrandingPath, subFolder, fileName)) ? BaseBrandingPath : CurrentBrandingPath;
+        }
+
         #region Icons
 
         /// <summary>
         /// Builds an absolute file URI for an icon inside the Icons subfolder of either the default
-        /// or the current branding, using the cached paths rather than recomputing them.
+        /// or the current branding, using the cached paths rather than recomputing them. The base
+        /// branding stands in for the current one when only the base has the icon.
         /// </summary>
         private static Uri GetIconUri(string iconName, bool defaultBranding)
         {
-            string brandingPath = defaultBranding ? DefaultBrandingPath : CurrentBrandingPath;
+            string brandingPath = defaultBranding ? DefaultBrandingPath : GetPreferredBrandingPath("Icons", iconName);
             // Example: iconName "print-16x16.png" with the current branding "Blue" gives a file
             // URI for "C:\App\Resources\Branding\Blue\Icons\print-16x16.png".
             return new Uri(Path.Combine(brandingPath, "Icons", iconName), UriKind.Absolute);
@@ -607,7 +662,7 @@
         /// </summary>
         private static Uri GetImageUri(string imageName, bool defaultBranding)
         {
-            string brandingPath = defaultBranding ? DefaultBrandingPath : CurrentBrandingPath;
+            string brandingPath = defaultBranding ? DefaultBrandingPath : GetPreferredBrandingPath("Images", imageName);
             // Example: "about_application_logo.png" with the default branding gives a file URI for
             // "C:\App\Resources\Branding\Default\Images\about_application_logo.png".
             return new Uri(Path.Combine(brandingPath, "Images", imageName), UriKind.Absolute);
@@ -678,9 +733,9 @@
         public static readonly Cursor AddCursor = GetCursor("add_cursor.cur");
 
         /// <summary>
-        /// Unlike the icon and image loaders, no existence check is made first. The
-        /// current-branding file is tried directly, and the exception type decides whether the
-        /// default branding is tried.
+        /// Unlike the icon and image loaders, the default branding is not checked for the file
+        /// first. The current-branding file, or the base branding's if only that one exists, is
+        /// tried directly, and the exception type decides whether the default branding is tried.
         /// </summary>
         private static Cursor GetCursor(string cursorName)
         {
@@ -688,7 +743,7 @@
             {
                 // A plain file-system path is built here rather than a URI, because the Cursor
                 // constructor used below takes a file name.
-                string uriCurrent = Path.Combine(CurrentBrandingPath, "Cursors", cursorName);
+                string uriCurrent = Path.Combine(GetPreferredBrandingPath("Cursors", cursorName), "Cursors", cursorName);
                 return new Cursor(uriCurrent);
             }
             catch (Exception e)
